When two held positions share a display symbol, an update to one moves it behind the other, so rows swap places as events stream in. Positions should keep the same order whatever order updates arrive in, so that the portfolio is readable and comparable.

Each position event takes out the held row with the same StableKey and, when the quantity is not zero, appends the incoming one at the end. The result is then sorted by DisplaySymbol alone. OrderBy is a stable sort, so rows with equal symbols keep the sequence they had going in, and the appended row is always last. Among positions that share a symbol, the order therefore records which was updated most recently. Nothing here makes DisplaySymbol unique, since identity rests on StableKey.

Take two positions that both display as ABC, with stable keys K1 and K2, held as K1, K2. A new quantity for K1 leaves K2 after the filter, the append gives K2, K1, and the sort sees a tie, so the snapshot comes out as K2, K1. The next update to K2 flips it back. With StableKey as a second sort key, both updates give K1, K2. Positions with different symbols, say AAA and BBB, come out as AAA, BBB before and after.

I could write the updated row back into its old slot instead, but the order would then still depend on which position arrived first, so two streams holding the same positions could disagree. StableKey is the natural tie-breaker because the filter already guarantees that only one row per key survives. A contract id is weaker, as instruments without one would probably still tie. I put the ordering in a small private method, so that the rule and its reason sit together and the switch arm stays short. StableKey has to be comparable for this; it is probably a string, which is worth confirming.

The desktop code projects estimates straight from snapshot.Positions, so it picks up the steady order without any change. A test should hold two positions with one symbol, update each in turn, and expect the same sequence every time. It should also feed them in the opposite arrival order, and check that a zero quantity still removes only its own row.

@@ -114,12 +114,9 @@
                 var withoutPosition = snapshot.Positions
                     .Where(existing => existing.Instrument.StableKey != position.Instrument.StableKey);
                 var positions = position.Quantity == 0 ? withoutPosition : withoutPosition.Append(position);
-                next = next with
-                {
-                    Positions = positions
-                        .OrderBy(existing => existing.Instrument.DisplaySymbol)
-                        .ToArray()
-                };
+                // The appended position sits last here, so the ordering must not leave ties that
+                // would expose which position was updated most recently.
+                next = next with { Positions = OrderPositions(positions) };
                 // A flat position drops its per-position P&L and records when it was seen flat.
                 // That time is recorded only for a positive ConId. A later nonzero quantity for
                 // the same ConId removes the record again.
@@ -234,6 +231,18 @@
             : "Recent IB response; valuation time not supplied.";
     }
 
+    /// <summary>
+    /// Orders positions by display symbol, then by stable key. Instruments may share a display
+    /// symbol, and the second key keeps their order independent of the arrival of updates.
+    /// </summary>
+    private static AccountPosition[] OrderPositions(IEnumerable<AccountPosition> positions)
+    {
+        return positions
+            .OrderBy(position => position.Instrument.DisplaySymbol)
+            .ThenBy(position => position.Instrument.StableKey)
+            .ToArray();
+    }
+
     public static PositionEstimate Estimate(AccountPosition position,
         IReadOnlyList<InstrumentRuntimeState> market, DateTimeOffset now)
     {
